Filtering the compositions affected by a norm change by a given date leaves out a change made on that very day when its stored date carries a later time than the date asked for. A change should count for the whole of its calendar day, so that the result does not depend on the time of day in either value.

FiltrarAlteracaoComposicoes keeps a composition when w.Alteracao.Data <= data. Both sides are full DateTime values, so the comparison goes down to the time of day. The comment on the method promises that a change dated exactly on data counts, but that only holds when the time in Data is not later than the time in data. Nothing in the Data property, a plain auto-property, strips the time from what is assigned to it.

Take a change with Data of 10 March 2020 at 14:30 and a call with 10 March 2020 at 00:00. The present test asks whether 14:30 is at or before midnight of the same day, which is false, so the composition is dropped. Once both sides are reduced to their Date, the test compares 10 March with 10 March and the composition is returned. A change dated 11 March at 00:00, queried with 10 March at 23:59, is left out today and stays out, because its day is later.

I could truncate the value in the setter of Data instead, but that would alter what the entity holds and probably what is saved, which is too much for a filtering problem. I could also compare against the start of the following day, but adding a day to DateTime.MaxValue throws, and a caller may use that value to mean no limit. Taking Date on both sides has no such edge. I work out the day of the argument once, before the query, and leave the query itself deferred, so Data is still read on enumeration. A short comment on Data should say that this filter goes by calendar day while the stored time is kept.

The one difference a caller can notice is that changes from the same day with a later time are now included. That also applies to a caller who passes the current moment: a change dated later today counts already. I accept this because the filter is about days, but callers that rely on the time still have to be checked for. A test should pin down the same day with a later time in Data, the same day with an earlier time, the previous day, and the following day at midnight, which must stay excluded.

@@ -65,7 +65,13 @@
         public virtual TipoNormaAlteracao Tipo { get; set; }
         public virtual bool Publicar { get; set; }
         public virtual string Texto { get; set; }
+
+        /// <summary>
+        /// Any time of day is kept as assigned, but FiltrarAlteracaoComposicoes goes by the
+        /// calendar day alone.
+        /// </summary>
         public virtual DateTime Data { get; set; }
+
         public virtual NormaComposicaoModel Origem { get; set; }
         public virtual NormaComposicaoModel Destino { get; set; }
 
@@ -92,9 +98,14 @@
         public virtual IList<NormaAlteracaoComposicaoModel> Composicoes { get; set; }
 
         /// <summary>
-        /// Deferred query: the date test is inclusive and runs on enumeration, so a change dated
-        /// exactly on data counts.
+        /// Deferred query: the date test is inclusive, compares calendar days and runs on
+        /// enumeration, so a change dated on the same day as data counts whatever the time.
         /// </summary>
-        public virtual IEnumerable<NormaComposicaoModel> FiltrarAlteracaoComposicoes(DateTime data) => Composicoes.Where(w => w.Alteracao.Data <= data).Select(s => s.Composicao);
+        public virtual IEnumerable<NormaComposicaoModel> FiltrarAlteracaoComposicoes(DateTime data)
+        {
+            var dia = data.Date;
+
+            return Composicoes.Where(w => w.Alteracao.Data.Date <= dia).Select(s => s.Composicao);
+        }
     }
 }
